The oxygen tank's blue light looks the same whether the player is across the room or standing beside it, so nothing about the pickup responds to someone getting close. We want the light to grow gradually larger and brighter as a living player approaches, and to settle back when they move away or die. From a distance it should look as it does today. A tank that can no longer be collected because the item is already held should not react. The pickup flash should start smoothly from whatever the light shows, without becoming bigger than it is now.

Today the light gets its size and strength once, in Init: a radius of 150 and an intensity of 10, next to a waving amplitude of 0.4 and a waving speed of 10. After that, Update only copies the entity's position onto the light. The next thing that writes Radius or Intensity is the animation in OnCollect. Between those two moments the player's whereabouts have no effect on how the tank looks, even though Update already looks at the player every frame to test for contact.

The need is therefore a per-frame value that says how strongly the tank should be glowing, and a mapping from that value to the light. I want a single level between 0 and 1, where 0 is exactly the light Init sets up now and 1 is the light with the player right beside it. Radius and intensity both follow from that one level, so they cannot drift apart, and the resting end reproduces today's numbers.

For the target I use the straight distance between the player and the tank. Beyond 500 units the target is 0, within 100 it is 1, and it is linear in between. The tank itself is built as 64 by 64, so 100 units between centres is probably close to touching, and the glow is complete just before contact. At the near end the radius is 225 and the intensity 16, which is noticeable but still short of the pickup flash.

I don't want the light to jump straight to that target. If the player dies beside the tank, the target falls from 1 to 0 in a single frame, and a sudden move by the player could do the same in either direction. So the level may change by at most 2 per second, which makes a full rise or fall take half a second. This treats deltaTime as seconds, which is probably right given that the interpolator durations here are described in seconds. The step is clamped to the target in any case, so an oversized frame can't overshoot.

Another option would be to leave size alone and raise WavingSpeed near the player. It is tempting because it is one assignment, but how the light turns that speed into a phase would have to be checked, and changing it every frame could make the wave jump. Radius and Intensity are safer, because the collection animation already assigns both repeatedly while the light is live.

I also considered making the distances and strengths public properties for level designers. The class is marked as editable, so a new public property might end up in the editor or in saved levels, and I would have to check how that works before adding one. Private constants give the behaviour without touching anything stored, and they can be opened up later if somebody needs a tank that behaves differently.

Who may trigger the glow matters. The contact test already asks three things: the progress key is not held, a player character exists, and it is alive. The glow should ask exactly the same, otherwise a tank the player cannot take would still beckon. That situation can arise if a second tank is present when the first is taken, since Init only removes a tank when the key is held at that point. I move the shared conditions, together with the controller check, into one helper used by both the contact test and the glow.

Moving them does not alter when collection happens. The nested conditions today all have to hold before CollidesWith is reached, and the same ones have to hold afterwards. The only shift is that the collected flag is tested first, so a tank that is already shrinking skips the key lookup in that check. The comment about the flag stays with the flag, and the explanation of the other conditions moves to the helper.

The collection animation needs care in two respects. First, it owns the light from the moment of pickup. If the glow kept writing Radius and Intensity during the 0.3 second phases, the two would fight and the flash would probably be swallowed. So the glow update is skipped once collected is true. OnCollect sets that flag first and runs earlier in the same Update, so not even the pickup frame overwrites the light.

Second, the animation reads the light's current radius and doubles it. With a light resting at 150 that gives a peak of 300. With a glowing light at 225 the same arithmetic would give 450, a much larger flash that nobody asked for. Resetting the light to its resting values before the flash would keep 300 but cause a visible drop at the instant of contact. Instead I interpolate from the current radius to a fixed peak of twice the resting radius, then shrink from that peak to zero.

A worked case shows both halves. Take a player who stands 300 units away long enough for the level to settle. At present the light is at radius 150 and intensity 10. With the change, the target is (500 - 300) / 400, which is 0.5, so the radius is 187.5 and the intensity 13. At 600 units the ratio is negative, is clamped to 0, and the light stays at 150 and 10.

Now take contact with the level at 1. At present the radius goes from 150 up to 300 and then to zero, while the intensity fades from 10. With the change, the radius starts at 225, reaches the same 300 and then goes to zero, while the intensity fades from 16. If the level is still 0 at contact, the new expression is 150 + 150 times the interpolated value, which is what the doubling formula yields today. The peak is above every possible glow radius, so the first phase always grows.

When the level already equals its target, the update returns without touching the light. That keeps a distant tank on exactly the values from Init, with no per-frame writes that might interact with the waving. Init itself sets the level to 0 and applies it, so a player who starts next to the tank sees the glow rise over half a second. The light exists before that call, and Update only reaches the glow when the light is not null.

A test should pin the settled radius and intensity at 600, 300 and 50 units, the gradual fall after the player dies, and the lack of any reaction while the key is held. It should also check that the flash peaks at 300 from both a resting and a fully glowing light, and that nothing but the animation changes the light after pickup. Other code identifies this item through the type OxygenTankCollectible, and the type, its public members and its progress key all keep their present form.

@@ -6,6 +6,10 @@
  * plays a sound, animates the light, shrinks and removes the entity, and saves the player's
  * position as the spawn point. Init must run first, because collecting needs the controller and
  * the light.
+ *
+ * Until the pickup is taken, its light grows larger and brighter as a living player comes near, and
+ * settles back when the player leaves or dies. From the moment of collection only the animations
+ * in OnCollect control the light.
  */
 using AdvanceMath;
 using System;
@@ -42,6 +46,24 @@
 		LightPoint light = null;
 		bool collected = false;
 
+		// Light values while no player is near.
+		const float RestingLightRadius = 150;
+		const float RestingLightIntensity = 10;
+
+		// Light values while a player who can take the tank is right next to it.
+		const float NearLightRadius = 225;
+		const float NearLightIntensity = 16;
+
+		// The glow begins to rise inside the far distance and is complete at the near distance.
+		const float GlowFarDistance = 500;
+		const float GlowNearDistance = 100;
+
+		// How much of the full glow can be gained or lost per second.
+		const float GlowChangePerSecond = 2;
+
+		// 0 is the resting light, 1 is the light with the player right next to the tank.
+		float glowLevel = 0;
+
 		public Vector2D RenderPosOnMap { get; set; }
 
 		public OxygenTankCollectible()
@@ -59,20 +81,12 @@
 
 		public override void Update(float deltaTime, float realDeltatime)
 		{
-			if (this.gameController != null)
-			{
-				// Collecting requires that the key is not yet held, that a living player exists,
-				// and that this instance has not already been collected. The collected flag stops
-				// repeat collection while the shrink animation runs.
-				if (!ItemHelper.HasItemProgressKey(typeof(OxygenTankCollectible)) && this.gameController.playerCharacter != null && this.gameController.playerCharacter.IsAlive)
+			// The collected flag stops repeat collection while the shrink animation runs.
+			if (!this.collected && this.CanPlayerCollect())
+			{
+				if (this.gameController.playerCharacter.CollidesWith(this.BoundingShape))
 				{
-					if (!this.collected)
-					{
-						if (this.gameController.playerCharacter.CollidesWith(this.BoundingShape))
-						{
-							this.OnCollect();
-						}
-					}
+					this.OnCollect();
 				}
 			}
 
@@ -82,7 +96,78 @@
 			if (light != null)
 			{
 				this.light.Position = this.Position;
-			}
+
+				// Once collected, the light belongs to the animations started in OnCollect.
+				if (!this.collected)
+				{
+					this.UpdateGlow(deltaTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the progress key is not yet held and a living player exists.
+		/// </summary>
+		bool CanPlayerCollect()
+		{
+			if (this.gameController == null)
+			{
+				return false;
+			}
+
+			if (ItemHelper.HasItemProgressKey(typeof(OxygenTankCollectible)))
+			{
+				return false;
+			}
+
+			return this.gameController.playerCharacter != null && this.gameController.playerCharacter.IsAlive;
+		}
+
+		/// <summary>
+		/// The glow level that fits the player's current distance, from 0 to 1. It is 0 when the
+		/// player cannot take the tank.
+		/// </summary>
+		float GetTargetGlow()
+		{
+			if (!this.CanPlayerCollect())
+			{
+				return 0;
+			}
+
+			float dx = this.gameController.playerCharacter.XPosition - this.Position.X;
+			float dy = this.gameController.playerCharacter.YPosition - this.Position.Y;
+			float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+			float closeness = (GlowFarDistance - distance) / (GlowFarDistance - GlowNearDistance);
+			return Math.Max(0, Math.Min(closeness, 1));
+		}
+
+		void UpdateGlow(float deltaTime)
+		{
+			float target = this.GetTargetGlow();
+			if (this.glowLevel == target)
+			{
+				return;
+			}
+
+			// Moves gradually, so the light does not jump when the player dies or moves suddenly.
+			float maxStep = GlowChangePerSecond * deltaTime;
+			if (this.glowLevel < target)
+			{
+				this.glowLevel = Math.Min(this.glowLevel + maxStep, target);
+			}
+			else
+			{
+				this.glowLevel = Math.Max(this.glowLevel - maxStep, target);
+			}
+
+			this.ApplyGlow();
+		}
+
+		void ApplyGlow()
+		{
+			this.light.Radius = RestingLightRadius + (NearLightRadius - RestingLightRadius) * this.glowLevel;
+			this.light.Intensity = RestingLightIntensity + (NearLightIntensity - RestingLightIntensity) * this.glowLevel;
 		}
 
 		void OnCollect()
@@ -98,22 +183,22 @@
 
 			float lightIntensity = this.light.Intensity;
 			float lightRadius = this.light.Radius;
-
-			// First, over 0.3 s, the light's radius grows to twice its value (n goes from 1 to 2).
-			// Then, over another 0.3 s, the intensity falls to zero while the radius shrinks from
-			// twice its value to zero.
+			// Based on the resting radius, so the flash is equally big however strong the glow is.
+			float flashRadius = RestingLightRadius * 2;
+
+			// First, over 0.3 s, the light's radius grows from its current value to the flash
+			// radius. Then, over another 0.3 s, the intensity falls to zero while the radius
+			// shrinks from the flash radius to zero.
 			SceneManager.CurrentScene.InterpolatorManager.Create(0, 1 - 0, 0.3f, false, (interp) =>
 			{
-				float n = interp.Value + 1;
-				this.light.Radius = lightRadius * n;
+				this.light.Radius = lightRadius + (flashRadius - lightRadius) * interp.Value;
 			},
 			(interp) =>
 			{
 				SceneManager.CurrentScene.InterpolatorManager.Create(1 - 0, 0, 0.3f, false, (interp2) =>
 				{
-					float n = interp2.Value * 2;
 					this.light.Intensity = lightIntensity * interp2.Value;
-					this.light.Radius = lightRadius * n;
+					this.light.Radius = flashRadius * interp2.Value;
 				}, null, InterpolatorScales.DoubleCosine);
 
 			}, InterpolatorScales.DoubleCosine);
@@ -172,8 +257,10 @@
 			this.light.Position = this.Position;
 			this.light.WavingAmplitude = 0.4f;
 			this.light.WavingSpeed = 10;
-			this.light.Radius = 150;
-			this.light.Intensity = 10;
+
+			// Starts at rest. Update raises the glow if the player is already near.
+			this.glowLevel = 0;
+			this.ApplyGlow();
 		}
 		#endregion
 
